During a camp battle, the announcements for an area changing hands, for all areas being taken and for a kill look the same whoever they concern. A player has to read each short floating text and match the names against their own camp or character to learn whether it matters to them. Please make the player's own camp name stand out in the two area announcements, and the player's own character name stand out in the kill announcement, whether they killed or died. Announcements that do not involve the player should read exactly as they do today.

The three announcements are built the same way. OnCampBattleChange and OnCampBattleAreaDone put CampName(msg.owner) into a message text, and OnCampBattleKill puts msg.killerName and msg.deadName into another. All of them go to UI.FloatingBox as one plain string. Nothing in these lines compares the owner or the names with the player, so a capture by the player's side and one by the enemy differ only in the camp's name. In a busy battle that is easy to miss, and a kill line that names the player looks like every other kill line.

What the client needs is already there. The owner is a camp number, and PLAYER.campType cast to int should be comparable with it, since camps are numbered 1 and 2 in CampName. The names in the kill message can be compared with PLAYER.CurrentActorInfo.name. So this stays purely a display matter: no new field is wanted from the server, and the calls that set the area owner, the winner, the state and the kill count keep their place and their values.

I mark the name inside the text instead of choosing a different message for "your camp" and "the enemy camp". Separate messages would need new keys in the text table, which this code alone cannot supply, and a missing key would probably show something useless. Wrapping the inserted name in COLOR.NCostYellow and COLOR.NEnd keeps the existing message texts and their placeholders. It also works for the kill text, where only one of two names belongs to the player and tinting the whole line would not say which.

I leave CampName itself alone and put the marking in a second method, CampNameMarked, which calls it. CampName answers what a camp is called, and anything that wants the bare label should still get it. PlayerNameMarked does the same job for character names, and both share MarkOwn, so the colour is decided in a single place. The handlers then only swap the argument they pass to string.Format.

The case to be careful with is an empty name. CampName returns string.Empty for anything other than 1 and 2, including the 0 used for a draw. A player who has not joined a camp probably has campType 0, so an owner of 0 would count as their own camp and put a bare pair of colour tags into the text. CampNameMarked therefore marks only a non-empty name, and PlayerNameMarked has the same check. Tags inside an argument do no harm to string.Format, because it only interprets braces in the format string.

Take a player in camp 1 and an area change with owner 1. Today the argument is just the ZYLM label; afterwards it is that label between the yellow tag and the end tag. With owner 2 the argument is the plain HJWD label both before and after. For a kill where the killer is "Arin", the dead is "Borek" and the player is Borek, both names go in plain today. Afterwards "Arin" is still plain and "Borek" is wrapped. If the player is neither of them, the text is identical to the present one.

Two assumptions need checking in the running game. The floating box has to render the colour tags rather than print them; the COLOR constants are meant for text of this kind, so it probably does, but a quick look at one announcement settles it. The kill comparison also relies on character names being unique among the fighters, because the handler here uses names and no id. If two fighters could share a name, the worst result is a highlight on the wrong one, never a wrong name.

Tests should pin down the text handed to the floating box. For both area announcements that means own camp marked, other camp plain, and owner 0 giving an empty argument without tags even when the player's camp is also 0. For kills it means the player as killer, as the dead, and as neither, with only the matching name marked. It is also worth asserting that KillCnt, Winner and CurState end up with the same values as before, since the change is meant to touch nothing but the wording's colour.

@@ -253,7 +253,8 @@
         {
             var msg = m_protocol.OnMessageParse<PKS_ZC_CAMPBATTLE_AREA_CHANGE>(stream);
             Singleton<CampBattleManager>.inst.SetAreaOwner(msg.areaID, msg.owner);
-            UI.FloatingBox(string.Format(TEXT.MESSAGE("CampBattleAreaChange"), CampName(msg.owner)), 100);
+            // The player's own camp stands out, so a gain is told from a loss at a glance.
+            UI.FloatingBox(string.Format(TEXT.MESSAGE("CampBattleAreaChange"), CampNameMarked(msg.owner)), 100);
             return true;
         }
 
@@ -262,6 +263,30 @@
             // Camp 1 maps to the ZYLM label and camp 2 to HJWD. Any other value, including 0 as
             // used for a draw, gives an empty name.
             return camp == 1 ? TEXT.LABEL("ZYLM") : camp == 2 ? TEXT.LABEL("HJWD") : string.Empty;
+        }
+
+        /// <summary>Wraps a name that belongs to the player in the yellow colour tags.</summary>
+        private static string MarkOwn(string name)
+        {
+            return COLOR.NCostYellow + name + COLOR.NEnd;
+        }
+
+        /// <summary>The camp's name for an announcement, marked when it is the player's own camp.</summary>
+        private static string CampNameMarked(int camp)
+        {
+            string name = CampName(camp);
+            // An empty name stays empty, so a draw never puts bare colour tags into the text.
+            if (string.IsNullOrEmpty(name) || camp != (int)PLAYER.campType)
+                return name;
+            return MarkOwn(name);
+        }
+
+        /// <summary>A character's name for an announcement, marked when it is the player's own.</summary>
+        private static string PlayerNameMarked(string name)
+        {
+            if (string.IsNullOrEmpty(name) || name != PLAYER.CurrentActorInfo.name)
+                return name;
+            return MarkOwn(name);
         }
 
         private static bool OnCampBattleAreaDone(MemoryStream stream)
@@ -272,7 +297,7 @@
             // OnCampBattleEqualResult.
             mgr.Winner = msg.owner;
             mgr.CurState = CampBattleManager.State.End;
-            UI.FloatingBox(string.Format(TEXT.MESSAGE("CampBattleAllDone"), CampName(msg.owner)), 100);
+            UI.FloatingBox(string.Format(TEXT.MESSAGE("CampBattleAllDone"), CampNameMarked(msg.owner)), 100);
             return true;
         }
 
@@ -290,7 +315,11 @@
         {
             var msg = m_protocol.OnMessageParse<PKS_ZC_CAMPBATTLE_KILL>(stream);
             Singleton<CampBattleManager>.inst.KillCnt = msg.killCnt;
-            UI.FloatingBox(string.Format(TEXT.MESSAGE("CampBattleKill"), msg.killerName, msg.deadName), 100);
+            // Only the player's own name is marked, whether as the killer or as the dead. A kill
+            // between two others shows both names plain.
+            string killer = PlayerNameMarked(msg.killerName);
+            string dead = PlayerNameMarked(msg.deadName);
+            UI.FloatingBox(string.Format(TEXT.MESSAGE("CampBattleKill"), killer, dead), 100);
             return true;
         }
 
